When one plugin registers several services of the same interface type, the facade announces each of them as added. A later enable or disable of the plugin's device, however, raises ServiceEnabled or ServiceDisabled for only one of them. Listeners keep treating the others as being in their old state.

Every announced service of the plugin should get the event, in the order the facade learned of them, and never before its own ServiceAdded. If a listener switches the device again while a change is still being reported, the outdated change must not reach the remaining services.

The facade's job is to turn device changes into events about services of T. The two device handlers do that by asking the registry for the plugin that owns e.Device, then calling FindServiceForPlugin with that plugin, and raising a single event for the result. That call returns one IPluginService<T>, so one device change can never yield more than one service event.

That is fine as long as a plugin offers at most one service for T. The attaching code does not assume this, though. Its comment says the Contains check exists so that a plugin interface shared by several services does not get its handlers twice. Every service reaching that method is already a service of T, so the class itself expects several T services behind one interface, and then reports on only one of them.

The add path makes the gap more visible. WhenANewServiceIsAdded looks at the particular service that was added and, if its interface is already enabled, raises ServiceEnabled for that very service. So a second service of an enabled plugin is announced as enabled, but when the device goes off, nothing guarantees that this same service is announced as disabled.

Take a plugin interface D with services S1 and S2, both registered under T, and suppose FindServiceForPlugin resolves to S1. With the present lines, disabling D raises ServiceDisabled once, for S1, and S2 is silently left as enabled in any listener's bookkeeping. With the new lines, the same change raises ServiceDisabled for S1 and then for S2. Enabling D again behaves the same way, with two ServiceEnabled events instead of one.

The most obvious repair is to call GetServices<T>(false) in the handlers and filter by plugin. I decide against it because the registry probably holds a new service before the facade has handled the notification about it. If the device changes in that window, and the interface is already hooked for an older service, a listener would hear ServiceEnabled for something it has never been told was added. The add path would then see IsEnabled and report it a second time.

So the facade should remember which services it has actually taken on. It already keeps a list of hooked interfaces; I turn each item into a small AttachedPlugin entry that holds the interface together with its services. A new service joins its entry only after RaiseServiceAdded has returned, and the IsEnabled check comes right after that. If a ServiceAdded listener itself enables the device, the handler covers the older services and the add path covers the new one, each exactly once.

The registry lookups stay in front. A device with no known plugin, or a plugin for which FindServiceForPlugin returns null, still raises nothing. The service that lookup returns is now used only to reach the plugin interface, and through it the entry. This reuses the same interface that was hooked, so I do not need to assume anything about how two IPlugin objects compare. If no entry exists, the facade has not taken on any service for that interface, and staying quiet is right, since the add path checks the state itself.

Raising several events for one change brings a hazard that a single event does not have. Suppose the listener for S1's ServiceEnabled immediately disables D. The nested change reports ServiceDisabled for S1 and S2, and then the outer loop would go on to tell S2 that it is enabled, leaving it with the wrong final state. A plain loop would trade one stale state for another.

I guard against that with a ChangeCount on the entry. Each reported change takes the next number, and the loop stops as soon as the number has moved on. In the example the sequence becomes enabled S1, disabled S1, disabled S2, and the loop ends there. S2 gets a disable without a preceding enable, which is harmless compared with a wrong last word. I do not test IsEnabled inside the loop instead, because I would first have to check whether every device sets that property before it raises its event.

The loop runs over a copy of the entry's services. A listener may cause another service of the same plugin to be registered while the loop runs, and that would modify the list being enumerated. The newcomer is left to the add path, so it does not appear in the copy and is not reported by both routes.

Attaching also needs a check for the service itself, not just for the interface. The constructor subscribes to the registry's ServiceAdded before it walks the existing services, so a service could conceivably arrive through both. Previously a second call for the same interface did nothing; now a duplicate entry in the service list would double its events, so the list refuses a service it already holds. Interfaces are still compared with Equals, which is what Contains on the old list amounted to.

For callers, the public and protected signatures are untouched. PluginHost creates a facade per service type and disposes several of them, and NavigationServicesFacade derives from this class; both keep compiling. Both handlers hand the existing virtual RaiseServiceEnabled and RaiseServiceDisabled to a shared method, so an override is still called, only now once per service. The visible difference is the additional events, and a plugin with a single T service still gets exactly one per device change.

In Dispose, the loop only needs to reach the interface through the entry; the same two handlers come off each hooked interface. Whether the facade should also let go of the registry's own event on disposal is a separate question that has nothing to do with which services are reported, so I leave it out of this work.

A test should use a fake registry with two T services on one plugin interface and check that one disable gives two ServiceDisabled events, in the order the services were seen. It should cover both services present at construction and one added later, and confirm a plugin with one service gets one event. Two further cases matter: a ServiceAdded listener that enables the device, where the new service must see ServiceAdded first and ServiceEnabled once, and a ServiceEnabled listener that disables it again, where the last event for each service must be ServiceDisabled.

@@ -4,7 +4,8 @@
  * registry's ServiceAdded event. It also subscribes to the Enabled and Disabled events of each
  * existing service's plugin interface; later services are hooked as they are added. Device events
  * are traced back through the registry, from device to plugin to T service, and dropped when
- * either lookup fails. The list properties query the registry on every read.
+ * either lookup fails. Otherwise they are raised for every T service of that plugin that this
+ * facade has taken on. The list properties query the registry on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public class PluginRegistryServiceFacade<T> : IDisposable, IPluginRegistryServiceFacade<T> where T : class
     {
         /// <summary>
-        /// Plugin interfaces whose Enabled and Disabled events this facade handles. They are kept
-        /// so each is hooked once and unhooked on Dispose.
+        /// Plugin interfaces whose Enabled and Disabled events this facade handles, each with the
+        /// T services that depend on it. They are kept so each interface is hooked once and
+        /// unhooked on Dispose, and so a device change reaches all of its services.
         /// </summary>
-        private readonly IList<IEnableable> _attachedEnables;
+        private readonly IList<AttachedPlugin> _attachedPlugins;
         private readonly ILogger _logger;
         private readonly IPluginRegistry _pluginRegistry;
 
@@ -38,7 +40,7 @@
             }
             _pluginRegistry = pluginRegistry;
             _logger = logger;
-            _attachedEnables = new List<IEnableable>();
+            _attachedPlugins = new List<AttachedPlugin>();
 
             _pluginRegistry.ServiceAdded += WhenANewServiceIsAdded;
 
@@ -48,7 +50,7 @@
             {
                 if (service.Plugin != null)
                 {
-                    AttachEnablable(service.Plugin.PluginInterface);
+                    AttachService(service);
                 }
             }
         }
@@ -119,10 +121,10 @@
             {
                 // Detaches the device handlers, so later enable and disable events of these
                 // interfaces no longer reach this facade.
-                foreach (var attachedEnable in _attachedEnables)
+                foreach (var attachedPlugin in _attachedPlugins)
                 {
-                    attachedEnable.Disabled -= WhenDeviceIsDisabled;
-                    attachedEnable.Enabled -= WhenDeviceIsEnabled;
+                    attachedPlugin.PluginInterface.Disabled -= WhenDeviceIsDisabled;
+                    attachedPlugin.PluginInterface.Enabled -= WhenDeviceIsEnabled;
                 }
             }
         }
@@ -157,16 +159,31 @@
         }
 
 
-        private void AttachEnablable(IEnableable enableable)
-        {
-            // The Contains check stops a plugin interface shared by several services from getting
-            // its handlers twice, which would raise each event twice.
-            if (!_attachedEnables.Contains(enableable))
+        private void AttachService(IPluginService<T> service)
+        {
+            IEnableable enableable = service.Plugin.PluginInterface;
+
+            // The lookup stops a plugin interface shared by several services from getting its
+            // handlers twice, which would raise each event twice.
+            AttachedPlugin attachedPlugin = FindAttachedPlugin(enableable);
+            if (attachedPlugin == null)
             {
                 enableable.Enabled += WhenDeviceIsEnabled;
                 enableable.Disabled += WhenDeviceIsDisabled;
-                _attachedEnables.Add(enableable);
-            }
+                attachedPlugin = new AttachedPlugin(enableable);
+                _attachedPlugins.Add(attachedPlugin);
+            }
+
+            // A service can arrive both from the constructor's loop and from the registry's event.
+            if (!attachedPlugin.Services.Contains(service))
+            {
+                attachedPlugin.Services.Add(service);
+            }
+        }
+
+        private AttachedPlugin FindAttachedPlugin(IEnableable enableable)
+        {
+            return _attachedPlugins.FirstOrDefault(a => object.Equals(a.PluginInterface, enableable));
         }
 
         private void WhenANewServiceIsAdded(object sender, PluginServiceRegistrationEventArgs e)
@@ -193,9 +210,11 @@
                 return;
             }
 
-            AttachEnablable(service.Plugin.PluginInterface);
-
-            // The handlers just attached only see later changes, so an interface that is already
+            // Attached only after ServiceAdded was raised, so no device change is reported for a
+            // service that listeners have not heard of yet.
+            AttachService(service);
+
+            // Device changes reach only the services attached by then, so an interface that is already
             // enabled is reported here.
             if (service.Plugin.PluginInterface.IsEnabled)
             {
@@ -205,9 +224,23 @@
 
         private void WhenDeviceIsDisabled(object sender, DisabledEventArgs e)
         {
+            ReportDeviceChange(e.Device, RaiseServiceDisabled);
+        }
+
+        private void WhenDeviceIsEnabled(object sender, EnabledEventArgs e)
+        {
+            ReportDeviceChange(e.Device, RaiseServiceEnabled);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="raise"/> for each attached T service of the device's plugin, in
+        /// the order in which the services were attached.
+        /// </summary>
+        private void ReportDeviceChange(object device, Action<PluginServiceEventArgs<T>> raise)
+        {
             // Maps the device back to its plugin and then to that plugin's T service. A device
             // whose plugin has no service for T raises nothing.
-            IPlugin plugin = _pluginRegistry.FindPluginByInterface(e.Device);
+            IPlugin plugin = _pluginRegistry.FindPluginByInterface(device);
             if (plugin == null)
             {
                 return;
@@ -219,24 +252,49 @@
                 return;
             }
 
-            RaiseServiceDisabled(new PluginServiceEventArgs<T>(service));
-        }
-
-        private void WhenDeviceIsEnabled(object sender, EnabledEventArgs e)
-        {
-            IPlugin plugin = _pluginRegistry.FindPluginByInterface(e.Device);
-            if (plugin == null)
-            {
-                return;
-            }
-
-            IPluginService<T> service = _pluginRegistry.FindServiceForPlugin<T>(plugin);
-            if (service == null)
-            {
-                return;
-            }
-
-            RaiseServiceEnabled(new PluginServiceEventArgs<T>(service));
+            // The registry yields a single service, but the plugin may have more of them. They
+            // are all listed under the plugin interface they share.
+            AttachedPlugin attachedPlugin = FindAttachedPlugin(service.Plugin.PluginInterface);
+            if (attachedPlugin == null)
+            {
+                return;
+            }
+
+            // Iterates over a copy, because a listener may cause another service to be attached.
+            int change = ++attachedPlugin.ChangeCount;
+            foreach (IPluginService<T> attachedService in attachedPlugin.Services.ToList())
+            {
+                // A listener switched the device again. That newer change has been reported to
+                // all services already, so the rest of this one is outdated.
+                if (attachedPlugin.ChangeCount != change)
+                {
+                    return;
+                }
+
+                raise(new PluginServiceEventArgs<T>(attachedService));
+            }
+        }
+
+
+        /// <summary>
+        /// A hooked plugin interface and the T services whose state follows it.
+        /// </summary>
+        private class AttachedPlugin
+        {
+            public AttachedPlugin(IEnableable pluginInterface)
+            {
+                PluginInterface = pluginInterface;
+                Services = new List<IPluginService<T>>();
+            }
+
+            public IEnableable PluginInterface { get; private set; }
+
+            public IList<IPluginService<T>> Services { get; private set; }
+
+            /// <summary>
+            /// Number of device changes reported so far; tells a running report that it is outdated.
+            /// </summary>
+            public int ChangeCount { get; set; }
         }
     }
 }
